An admin-server role can report its enabled helper roles as one combined ComputerRoleId, but SDK code holding such a combination cannot apply it back. It has to know which of the three flags stands for which role and set them one at a time, so another thread can see a half-applied state. Let SDK code give the role a combination, at creation or later, so that all three flags match it, with absent roles switched off. A combination containing any other role should be refused, leaving the role unchanged. Reapplying the current combination must not mark the role dirty.

The role keeps three helper flags, InstallationServer, WakeOnLanAssistant and AuthorityServer, and DependantRoles turns the enabled ones into a combined ComputerRoleId. That translation runs in one direction only. Nothing here accepts a ComputerRoleId and derives the flags from it, and the only constructor takes no arguments and passes AdminServer to its base.

The mapping is not fully guessable from the names. InstallationServer stands for JalderiaServer, and AuthorityServer stands for AuthorityService, so code that wants to apply a combination must repeat a translation that belongs to this class. If a copy gets one pair wrong, the mistake compiles and simply enables the wrong helper. Keeping both directions in the same class is the main reason to do this here.

There is also a consistency angle. Getters and setters lock Latch, but each assignment takes the lock separately. Suppose the role has only WakeOnLanAssistant enabled and should move to JalderiaServer | AuthorityService. With three separate assignments, another thread reading DependantRoles in between can see JalderiaServer | WakeOnLanAssistant, a mix nobody asked for. Holding Latch once around all three assignments closes that window. The property setters lock Latch again inside, which is fine because a C# lock can be re-entered by the thread that holds it.

I considered a setter on DependantRoles, since that would read most naturally. It is an override, though, and the base property probably has only a getter, in which case an override cannot add a setter. A method, SetDependantRoles, avoids touching the base class, and it also avoids a new property on a type that carries XML serialization attributes. I keep it internal because the code reading the combination is SDK code, and outside users still have the three flags.

The method replaces the whole set instead of adding to it. A method that only switched flags on could never express that a helper has been dropped, and the result would depend on what was there before. With replacement, applying JalderiaServer | AuthorityService to a fresh role gives InstallationServer true, WakeOnLanAssistant false and AuthorityServer true. Applying WakeOnLanAssistant afterwards gives false, true, false. Today neither value can be handed to the role at all. An empty combination clears all three, which is a legitimate request and needs no special case.

A ComputerRoleId can also name roles this class has no flag for, AdminServer itself being the obvious one. Ignoring those bits would lose information silently: the caller would believe a role was enabled when it was not. I prefer an ArgumentException whose message includes the offending part of the value. For AdminServer | WakeOnLanAssistant, assuming AdminServer has a bit of its own, the leftover is AdminServer and the call is refused. The check runs before any flag is assigned, so WakeOnLanAssistant is not switched on as a side effect of a failed call.

To express that check I want the allowed roles in one constant, built from JalderiaServer, WakeOnLanAssistant and AuthorityService. Masking the argument with its complement leaves exactly the unsupported part. This relies on the three ids being separate single bits. They are already combined into one value, so that is very probably true, but it is worth confirming in the enum: if one were made of several bits, a partial match would pass the mask and then fail HasFlag.

Dirty tracking should come from the existing setters, which mark IsDirty only on an actual change. Assigning through the properties, not the fields, gives that for free: if InstallationServer is already true and the new combination contains JalderiaServer, that assignment does nothing, and reapplying the whole current combination leaves IsDirty alone. Writing the fields directly would mean repeating the comparison three times.

For creation I add an internal constructor taking the combination, which chains to the parameterless one and then calls the method, so both paths share the same check and mapping. A role created with a non-empty combination is therefore marked dirty, just as if its flags had been set right after construction. The parameterless constructor has to stay exactly as it is: the role collection creates the role without arguments, and XML serialization needs such a constructor as well. ArgumentException calls for the System namespace, and the header and the DependantRoles summary should mention the reverse direction.

Tests should take each of the eight combinations of the three roles, apply it, and check both the individual flags and that DependantRoles returns the same value. Beyond that, I would pin down that a previously enabled helper is switched off when absent, that reapplying the current value with IsDirty cleared leaves it cleared, and that a value with an unsupported role throws while flags and IsDirty keep their state. One more case should build the role from a combination and compare it with a role that had the same value applied later.

@@ -3,8 +3,10 @@
  * client settings are held in the inherited Properties table under MailClient. Getters and setters
  * lock Latch. The flag setters mark IsDirty only on an actual change, while assigning
  * MailClientParams marks it on every set. DependantRoles turns the enabled flags into a combined
- * ComputerRoleId, and HasDependantRoles reports whether any of them is present.
+ * ComputerRoleId, and HasDependantRoles reports whether any of them is present. SetDependantRoles
+ * goes the other way and sets all three flags from such a combination.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -19,6 +21,12 @@
 
         private const string MailClientPropertyName = "MailClient";
 
+        // The roles the three helper flags stand for. SetDependantRoles refuses any other role.
+        private const ComputerRoleId SettableDependantRoles =
+            ComputerRoleId.JalderiaServer |
+            ComputerRoleId.WakeOnLanAssistant |
+            ComputerRoleId.AuthorityService;
+
         #endregion
 
         #region Fields
@@ -36,6 +44,16 @@
         public AdminServerRole()
             : base( ComputerRoleId.AdminServer )
         {
+        }
+
+        /// <summary>
+        /// Creates the role with its helper flags taken from a combined id. The value is checked and
+        /// applied by SetDependantRoles, so a role created with any helper enabled is marked dirty.
+        /// </summary>
+        internal AdminServerRole( ComputerRoleId dependantRoles )
+            : this()
+        {
+            SetDependantRoles( dependantRoles );
         }
 
         /// <summary>
@@ -176,7 +194,8 @@
 
         /// <summary>
         /// Each enabled helper flag adds its role: InstallationServer maps to JalderiaServer,
-        /// WakeOnLanAssistant and AuthorityServer to their own roles.
+        /// WakeOnLanAssistant and AuthorityServer to their own roles. SetDependantRoles applies the
+        /// same mapping in the other direction.
         /// </summary>
         [XmlIgnore]
         [Browsable(false)]
@@ -233,6 +252,35 @@
             }
         }
 
+        /// <summary>
+        /// Makes the three helper flags match the given combination: a flag whose role is present is
+        /// switched on, and a flag whose role is absent is switched off.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The combination contains a role that none of the helper flags stands for.
+        /// </exception>
+        internal void SetDependantRoles( ComputerRoleId dependantRoles )
+        {
+            // Checked before any flag is touched, so a refused value leaves the role as it was.
+            var unsupportedRoles = dependantRoles & ~SettableDependantRoles;
+
+            if ( unsupportedRoles != 0 )
+            {
+                throw new ArgumentException(
+                    "The admin server role cannot have these dependant roles: " + unsupportedRoles,
+                    "dependantRoles" );
+            }
+
+            // Holding Latch across all three assignments keeps other threads from reading a
+            // half-applied combination. The setters mark the role dirty only on an actual change.
+            lock ( Latch )
+            {
+                InstallationServer = dependantRoles.HasFlag( ComputerRoleId.JalderiaServer );
+                WakeOnLanAssistant = dependantRoles.HasFlag( ComputerRoleId.WakeOnLanAssistant );
+                AuthorityServer    = dependantRoles.HasFlag( ComputerRoleId.AuthorityService );
+            }
+        }
+
         protected override Hashtable InitializeProperties()
         {
             var result = base.InitializeProperties();
